In the wheel view nothing on screen says what a button opens. The hub only takes the colour of the item nearest the top, and a drag can stop anywhere, leaving two buttons either side of the top. When access changes the number of buttons, the old angle can bring a different item to the top.

The hub should show the title of the top item, and that item should stand out slightly. When a drag finishes or is cancelled, the wheel should come to rest with one item exactly at the top. Rebuilding the wheel should keep that item there while the member can still open it.

The wheel already has the idea of a chosen item, but it barely uses it. `UpdateWheelBackgroundHue` works out which container has the smallest y on screen and copies its frame colour to the hub. That colour is the only feedback the user gets. Each container in `CreateWheelItems` holds a frame and a button and nothing else, so no title is drawn in the wheel. The code knows which item is at the top and never tells the user its name.

The second half of the need is that the top item is often ambiguous. On `GestureStatus.Completed` and in `OnWheelPointerReleased` the handlers store the rotation and refresh the hub colour, and the wheel stays at whatever angle the drag left. With an example of 12 items the step is 30 degrees, and a drag can just as well end at 15 as at 30. A title in the hub would then name one of two buttons that look equally near the top. So I treat the caption and the resting position as one feature, since the first only reads well with the second.

For the caption I use one `Label` that goes into the wheel layout after the buttons. The other candidate is the content of `_wheelBackground`, which is a `Border`. That element comes from the markup, and setting its content would replace anything the markup already puts there. A label in the wheel leaves the markup alone. It does depend on the wheel and the hub sharing a centre, with the wheel drawn above; the name and the proportional 0.5, 0.5 placement make that probable, but I should check it on a device.

The label must not change how dragging feels, so it is `InputTransparent`. A press on the hub should still reach the wheel behind it. For the same reason I do not turn the hub into a second way to open a page. A button in the middle would probably capture presses that currently begin a drag, and the named item already has its own button at the top.

The size of the caption follows from the hub. A box 0.8 by 0.6 of the diameter has a half-diagonal of 0.5, so its corners just touch the circle. For a hub of 200 that is 160 by 120 with a font size of 18, and for a hub of 150 it is 120 by 90 with 13.5. Word wrapping handles titles of more than one word. Very large system text could still outgrow the box, which is worth a look by eye. White text is fixed because the hub takes its colour from the frames and not from the theme.

To name the item I need its task as well as its view. `_items` holds only views, so I keep a parallel list of tasks, filled and cleared in the same places. Reading the title back out of the button's metadata would also work, but it would tie the caption to how a button is dressed. With the task at hand I also get the route, which is a better identity than an index once the list can change length.

The search for the smallest y can go. Item i sits at the rotation plus i steps from the top, so the nearest one is the rounded value of minus rotation over step, wrapped into the list. For 12 items at a rotation of 40, item 11 is at 370 degrees, which is 10 past the top. The present loop picks item 11 because its y is smallest; the new arithmetic gives round(-1.33) = -1, which wraps to 11. The two agree except on exact ties, or with a radius of zero, where every y is equal and the loop just takes the first item.

Settling uses the same rounding from the other side: the target is round(rotation / step) times step. From 40 that is 30, and item 11 then sits exactly at the top. Under the present lines the wheel simply stays at 40. `Math.Round` sends halves to the even neighbour symmetrically for positive and negative values, so the item named at release is also the one that ends up at the top, even at a tie. The caption therefore does not flip while the wheel is coming to rest.

A short drag now behaves differently, and a user will notice. With the 3.0 sensitivity, a horizontal pan of 30 units turns the wheel 10 degrees. Today it stays there; with 12 items it will now spring back to 0, because 10 is less than half a step. A pan of 60 units gives 20 degrees and goes on to 30. That is the usual feel of a detented dial, and since the movement is never more than half a step, 180 milliseconds is enough to show where it went.

The motion is an `Animation` committed on the wheel under a fixed name, so anything else that takes control can stop it. A new pan and a new pointer drag both do so, otherwise the animation and the finger would each write `_currentRotation`. The two gesture systems may both report the end of one physical drag. A second settle is harmless: it stops the first and starts again from a point closer to the same target. I also handle `GestureStatus.Canceled`, which the switch has no case for, because a cancelled pan would otherwise leave the wheel between two items.

Rebuilding needs its own care. The shell refreshes the landing page for access changes, and that refresh probably reaches `CreateWheelItems` with a different number of tasks. Take 12 items at a rotation of -90, so item 3 is at the top, and let the count fall to 9 with item 3 still in place. The step becomes 40, item 3 lands at 30 degrees and item 2 at -10, so today item 2 becomes the top one. Now I look up the remembered route and set the rotation to -120, which puts item 3 back exactly. If the route is gone, the first item goes to the top. Any running settle is stopped first, because its target belongs to the old step.

An empty list is the remaining odd case. With no items there is no step to divide by, so the caption is only added and the rotation only recomputed when at least one task exists. The remembered route survives an empty rebuild, because the hub update returns before touching it. A wheel that is not measured yet also returns early, so the caption stays blank until the first size arrives. With a single item the step is 360 and every drag returns it to the top, which is the only sensible resting place.

To link the name with the button I enlarge the top item by a tenth through `Scale`. A white ring was the other option, but it would vanish on a light page, while size works in any theme. Scaling also leaves the layout bounds untouched, so `LayoutItems` needs no knowledge of it. At 1.1 the item reaches 0.55 of its size either side of its centre. All three refreshes of angle, layout and hub now go through one small method, used by both gestures and the animation.

Tests should pin down the arithmetic: the top index for 12 items at 0, 40, -90 and 350, the resting angle from 10, 20 and 40, and the wrap at a full turn. A rebuild test should go from 12 to 9 items with the top route kept and with it removed, and through an empty list and back. On devices I would check that a drag started on the hub still turns the wheel, that grabbing it while it settles stops it at once, and what happens when a pointer is released outside the wheel, since settling depends on the release arriving.

@@ -6,8 +6,9 @@
  * the favorite routes are stored in Preferences under keys that include the current member id.
  * Wheel geometry depends on measured size: OnWheelSizeChanged records the center and sets
  * `_wheelMeasured`, and only after that can the radius, positions and hub color be computed. Pan
- * and pointer gestures both change `_currentRotation` and then re-run the layout and hub-color
- * steps.
+ * and pointer gestures both change `_currentRotation` and then re-run the layout and hub steps.
+ * When a gesture ends the wheel settles with one item exactly at the top; the hub shows that
+ * item's color and title.
  */
 using CharitySync.Services;
 using CharitySync.Messages;
@@ -55,10 +56,38 @@
     // Dynamic sizing based on device idiom
     private double _radius = 120.0 * 2.0;  // 240
     /// <summary>
-    /// Wheel button containers in the same order as the wheel's children; the layout and hue steps
-    /// use the index in this list to place each item.
+    /// Wheel button containers in the same order as the wheel's children, which end with the hub
+    /// caption; the layout and hub steps use the index in this list to place each item.
     /// </summary>
     private readonly List<View> _items = new();
+    /// <summary>
+    /// The task behind each entry of `_items`, at the same index.
+    /// </summary>
+    private readonly List<HomeTask> _wheelTasks = new();
+    /// <summary>
+    /// Route of the item last shown at the top, so a rebuild with a different number of items can
+    /// put the same one back there. Null until the wheel has been drawn once.
+    /// </summary>
+    private string? _frontRoute;
+    /// <summary>
+    /// Title of the top item, drawn over the hub. It ignores input so that drags starting on the
+    /// hub still reach the wheel.
+    /// </summary>
+    private readonly Label _hubCaption = new()
+    {
+        TextColor = Colors.White,
+        FontAttributes = FontAttributes.Bold,
+        HorizontalTextAlignment = TextAlignment.Center,
+        VerticalTextAlignment = TextAlignment.Center,
+        LineBreakMode = LineBreakMode.WordWrap,
+        InputTransparent = true
+    };
+    private const string SettleAnimationName = "WheelSettle";
+    /// <summary>
+    /// Enlarges the top item. At 1.1 it reaches 0.55 of a button from its center, the same
+    /// clearance that UpdateWheelRadius leaves around the hub.
+    /// </summary>
+    private const double FrontItemScale = 1.1;
     /// <summary>
     /// Wheel center in device-independent units, set from the wheel's measured size and used as the
     /// origin for positions and pointer angles.
@@ -163,6 +192,7 @@
         // changes if the XAML gives another shape.
         if (_wheelBackground.StrokeShape is RoundRectangle hubShape)
             hubShape.CornerRadius = (float)(_hubSize / 2); // circular hub
+        ConfigureHubCaption();
 
         // Hooked before the items are created so the first measured size lays them out;
         // CreateWheelItems itself can only place items once a size is known.
@@ -527,7 +557,7 @@
         _centerY = _wheel.Height / 2;
         UpdateWheelRadius();
         LayoutItems();
-        UpdateWheelBackgroundHue();
+        UpdateHub();
     }
 
     private static bool AppImageExists(string fileName)
@@ -566,10 +596,13 @@
 
     private void CreateWheelItems()
     {
-        // Both the view children and `_items` are cleared together so the list stays matched to
-        // what is on screen.
+        // A settling animation is heading for an angle that belongs to the old item count.
+        _wheel.AbortAnimation(SettleAnimationName);
+        // The view children, `_items` and `_wheelTasks` are cleared together so the lists stay
+        // matched to what is on screen.
         _wheel.Children.Clear();
         _items.Clear();
+        _wheelTasks.Clear();
         var available = _homeTasks.Where(task => HasAccessForRoute(task.Route)).ToArray();
         int n = available.Length;
         for (int i = 0; i < n; i++)
@@ -645,7 +678,18 @@
             container.Children.Add(frame);
             container.Children.Add(btn);
             _items.Add(container);
+            _wheelTasks.Add(task);
             _wheel.Children.Add(container);
+        }
+
+        if (n > 0)
+        {
+            // Added after the buttons so that the child indexes still match `_items`.
+            _wheel.Children.Add(_hubCaption);
+            // Keeps the same page at the top when the item count changed; if that page is no
+            // longer available the first item takes its place.
+            int front = _wheelTasks.FindIndex(task => string.Equals(task.Route, _frontRoute, StringComparison.Ordinal));
+            _currentRotation = RotationForIndex(Math.Max(front, 0));
         }
 
         // Before the first measure the items wait for OnWheelSizeChanged; after it they are placed
@@ -654,7 +698,7 @@
         {
             UpdateWheelRadius();
             LayoutItems();
-            UpdateWheelBackgroundHue();
+            UpdateHub();
         }
     }
 
@@ -738,44 +782,79 @@
         }
     }
 
-    private void UpdateWheelBackgroundHue()
-    {
-        // Find which button is at the top (smallest y on screen)
-        // and use its color for the hub background
+    private void ConfigureHubCaption()
+    {
+        // A box of 0.8 by 0.6 of the diameter has its corners exactly on the circle, so the text
+        // area is as large as it can be without leaving the hub.
+        AbsoluteLayout.SetLayoutBounds(_hubCaption, new Rect(0.5, 0.5, _hubSize * 0.8, _hubSize * 0.6));
+        AbsoluteLayout.SetLayoutFlags(_hubCaption, AbsoluteLayoutFlags.PositionProportional);
+        // 18 on the 200-unit hub and 13.5 on the 150-unit phone hub.
+        _hubCaption.FontSize = _hubSize * 0.09;
+    }
+
+    /// <summary>
+    /// Rotation in degrees that puts the item with this index exactly at the top. Needs at least
+    /// one item.
+    /// </summary>
+    private double RotationForIndex(int index) =>
+        NormalizeAngle(-index * 360.0 / _items.Count);
+
+    /// <summary>
+    /// Index of the item nearest the top at the current rotation. Needs at least one item.
+    /// </summary>
+    private int GetFrontIndex()
+    {
+        // LayoutItems puts item i at rotation + i * step from the top, so the nearest item is the
+        // one whose offset cancels the rotation: with 12 items at 40°, -1 wraps to item 11.
+        double step = 360.0 / _items.Count;
+        int index = (int)Math.Round(-_currentRotation / step) % _items.Count;
+        return index < 0 ? index + _items.Count : index;
+    }
+
+    private void UpdateHub()
+    {
         if (!_wheelMeasured || _items.Count == 0) return;
 
-        // Although named for the bottom, this holds the item with the smallest Y, which is the one
-        // nearest the top of the screen.
-        View? bottomItem = null;
-        double minY = double.MaxValue;
-
-        foreach (var item in _items)
-        {
-            // Uses the same angle formula as LayoutItems so the chosen item matches what is drawn.
-            int index = _items.IndexOf(item);
-            double step = 360.0 / _items.Count;
-            double angle = (_currentRotation - 90 + (index * step)) * Math.PI / 180.0;
-            double x = _centerX + _radius * Math.Cos(angle);
-            double y = _centerY + _radius * Math.Sin(angle);
-
-            if (y < minY)
-            {
-                minY = y;
-                bottomItem = item;
-            }
-        }
-
-        if (bottomItem is Grid gridItem && gridItem.Children.Count > 0)
-        {
-            if (gridItem.Children[0] is Border frame)
-            {
-                // Get the background color from the frame
-                var paintBrush = frame.BackgroundColor;
-                // The hub takes the frame's hue, so its color changes as items rotate past the
-                // top.
-                _wheelBackground.BackgroundColor = paintBrush;
-            }
-        }
+        int front = GetFrontIndex();
+        for (int i = 0; i < _items.Count; i++)
+            _items[i].Scale = i == front ? FrontItemScale : 1;
+
+        _frontRoute = _wheelTasks[front].Route;
+        _hubCaption.Text = _wheelTasks[front].Title;
+
+        // The hub takes the frame's hue, so its color changes as items rotate past the top.
+        if (_items[front] is Grid container && container.Children.FirstOrDefault() is Border frame)
+            _wheelBackground.BackgroundColor = frame.BackgroundColor;
+    }
+
+    private void TurnWheelTo(double rotation)
+    {
+        _currentRotation = rotation;
+        LayoutItems();
+        UpdateHub();
+    }
+
+    /// <summary>
+    /// Turns the wheel by at most half a step so that the item nearest the top ends exactly there.
+    /// </summary>
+    private void SettleWheel()
+    {
+        if (!_wheelMeasured || _items.Count == 0) return;
+
+        // Pan and pointer events may both report the end of one drag; the later call simply
+        // continues from where the earlier animation got to.
+        _wheel.AbortAnimation(SettleAnimationName);
+        double step = 360.0 / _items.Count;
+        double target = Math.Round(_currentRotation / step) * step;
+        // A plain click leaves the wheel where it already rests, so there is nothing to animate.
+        if (Math.Abs(target - _currentRotation) < 0.01)
+        {
+            TurnWheelTo(target);
+            return;
+        }
+
+        new Animation(TurnWheelTo, _currentRotation, target)
+            .Commit(_wheel, SettleAnimationName, length: 180, easing: Easing.CubicOut);
     }
 
     private void OnPanUpdated(object? sender, PanUpdatedEventArgs e)
@@ -788,6 +867,8 @@
         switch (e.StatusType)
         {
             case GestureStatus.Started:
+                // The finger takes over from a wheel that is still settling.
+                _wheel.AbortAnimation(SettleAnimationName);
                 _startAngle = _currentRotation;
                 _lastPanTotalX = 0;
                 break;
@@ -798,14 +879,13 @@
                 var deltaX = e.TotalX - _lastPanTotalX;
                 _lastPanTotalX = e.TotalX;
                 // Only horizontal movement rotates the wheel; dragging right turns it clockwise.
-                _currentRotation += deltaX / sensitivity;
-                LayoutItems();
-                UpdateWheelBackgroundHue();
+                TurnWheelTo(_currentRotation + deltaX / sensitivity);
                 break;
             case GestureStatus.Completed:
+            case GestureStatus.Canceled:
                 _startAngle = _currentRotation;
                 _lastPanTotalX = 0;
-                UpdateWheelBackgroundHue();
+                SettleWheel();
                 break;
         }
     }
@@ -816,6 +896,7 @@
         if (!TryGetPointerAngle(e, out _lastPointerAngle))
             return;
 
+        _wheel.AbortAnimation(SettleAnimationName);
         _pointerDragging = true;
     }
 
@@ -828,9 +909,7 @@
         // which becomes +20°, so the wheel keeps turning the same way.
         var delta = NormalizeAngle(angle - _lastPointerAngle);
         _lastPointerAngle = angle;
-        _currentRotation += delta;
-        LayoutItems();
-        UpdateWheelBackgroundHue();
+        TurnWheelTo(_currentRotation + delta);
     }
 
     private void OnWheelPointerReleased(object? sender, PointerEventArgs e)
@@ -838,7 +917,7 @@
         // Ends the drag so pan gestures can rotate the wheel again.
         _pointerDragging = false;
         _startAngle = _currentRotation;
-        UpdateWheelBackgroundHue();
+        SettleWheel();
     }
 
     private bool TryGetPointerAngle(PointerEventArgs e, out double angle)
